The CRC-32 calculation trusts its hand-typed lookup table completely. If an entry is mistyped, CRC32 returns a wrong check value without complaint, and the failure appears later as a bad packet. If an entry is missing, some inputs fail with a bare index error while others quietly give wrong results. A damaged table should make every CRC32 call fail with an InvalidOperationException that says what is wrong: the number of entries, or which entry differs, with its actual and expected values. Results for the correct table must stay exactly as they are.

CRC32 takes nearly everything it knows from crc32_tab, a long list of hexadecimal literals typed into the source. The loop masks each step to an index from 0 to 255 and mixes in whatever it finds there. Nothing asks whether the table has an entry for each of those indexes, or whether the entries are the right ones. The code handles bad data in its own table by treating it as good data.

That is a poor way to fail, because the mistake surfaces far from its cause. The packet code puts this value on outgoing SSH1 packets and computes it again over incoming ones, leaving out their last four bytes. With one wrong digit in the table, the arithmetic still completes and a plausible number comes back. The peer would probably reject the packet, or a good incoming one would look corrupt, and whoever investigates starts with the network or the cipher and not with a constant.

A concrete case makes this plain. For an array holding the single byte 0x01, the running value starts at zero, the index is 1, and the result is entry 1, 0x77073096. Suppose the last two digits of that entry are swapped, giving 0x77073069. The present method returns 0x77073069 with no sign of trouble. Under the new lines the same call throws InvalidOperationException with the text "CRC-32 cannot be computed: lookup table entry 1 is 0x77073069, expected 0x77073096". With the table as it stands, the call returns 0x77073096 before and after.

A lost entry is worse, because the symptom depends on the data. If the final entry, 0x2D02EF8D, goes missing, the array has 255 elements. The byte 0x01 still gives the correct answer, while the byte 0xff selects index 255 and raises IndexOutOfRangeException, which says nothing about a table. If an entry is lost near the start, everything after it moves down by one, and most results are simply wrong. Checking the length first covers both, with the message "CRC-32 cannot be computed: lookup table has 255 entries, expected 256".

The check needs an independent source of truth, and the table has one: each entry is its own index pushed through eight shift steps, with the polynomial 0xedb88320 mixed in whenever the bit shifted out is one. Starting from 1, the first step gives 0xedb88320, the next five halve it down to 0x076dc419, and the last two give 0xee0e612c and then 0x77073096, which is the literal at index 1. Index 8 likewise ends at 0x0edb8832, as the second row has it. So I can derive what an entry should be without a second typed list that could carry its own mistakes.

Once the entries can be computed, it is tempting to drop the literals and build the table at start-up. I prefer to leave them. The literals are what the protocol code runs on today, and replacing them would be a rewrite of the data, not better error reporting. Comparing the two forms also tells me something that either form alone cannot, namely that they disagree and at which index.

The obvious place to throw would be a static constructor, but the runtime wraps such an exception in TypeInitializationException, whose own message only names the type. The useful text would sit in the inner exception, where a log that prints just the message loses it. I therefore have the static initializer record a description of the fault, or null, and let CRC32 throw it directly. Each call then gets the same clear message, not only the first. A debug assertion would be lighter, but it disappears from release builds, where a wrong check value hurts most.

There is one ordering trap. Static field initializers in C# run in textual order, so the field holding the result has to come after crc32_tab. Placed above it, the check would meet a null array. I put a comment on the field so that nobody moves it for tidiness. The runtime also guarantees that initialization happens once even when several threads arrive together, so no locking is needed.

The cost is small: 256 entries times eight steps, done once, and after that a single null comparison per call. The loop that visits each input byte keeps its arithmetic untouched. An empty array still yields zero, because the running value starts there and the loop does not execute. A null array still fails where s.Length is read, as the comment in the method says, provided the table is sound. I leave that alone, since it concerns the argument and not the table.

What callers can notice is limited to the broken case, where an InvalidOperationException replaces either a wrong number or an index error. Whether any code above the packet classes catches exceptions broadly and hides the message still has to be checked, but that would not make the present behaviour any better. The comments at the top of the file, on the class and on the table should mention the check, because they are where someone editing the literals will look.

A test should first pin the healthy table: the byte 0x01 gives 0x77073096, the byte 0xff gives 0x2D02EF8D, and an empty array gives zero. Those calls also prove that the check accepts every entry, since any mismatch would make all of them throw. For the faulty side, a test can use reflection to alter one entry, run the table check itself, compare the index and both values in the text, and restore the entry. It has to run the check again and not CRC32, because the recorded result is fixed once the class is initialized.

@@ -1,18 +1,22 @@
 /*
  * Computes a 32-bit table-driven CRC over a byte array. SSH1Packet uses it to make the check value
  * appended to outgoing packets and to verify the one on incoming packets. A static lookup table
- * drives a byte-at-a-time loop, and the method keeps no state between calls.
+ * drives a byte-at-a-time loop, and the method keeps no state between calls. The table is checked
+ * once against its polynomial, and a damaged table is reported by every call instead of giving
+ * wrong check values.
  */
 namespace Garmeto.Math
 {
     using System;
 
     /// <summary>
-    /// Used in SSH1 CRC32 checksum generation.
+    /// Used in SSH1 CRC32 checksum generation. Refuses to compute anything when its lookup table
+    /// is damaged.
     /// </summary>
     sealed class CRC
     {
-        // CRC 32 lookup table
+        // CRC 32 lookup table. FindTableFault compares it with the values derived from POLYNOMIAL, so
+        // a mistyped, missing or extra entry makes CRC32 throw.
         static long[] crc32_tab={ 
                                     0x00000000L, 0x77073096L, 0xee0e612cL, 0x990951baL, 0x076dc419L, 
                                     0x706af48fL, 0xe963a535L, 0x9e6495a3L, 0x0edb8832L, 0x79dcb8a4L, 
@@ -68,13 +72,70 @@
                                     0x2D02EF8DL
                                 };
 
+        // The table is indexed with one byte, so it needs one entry for each byte value.
+        const int TABLE_SIZE = 256;
+
+        // The CRC-32 polynomial in its least-significant-bit-first form.
+        const long POLYNOMIAL = 0xedb88320L;
+
+        // Describes what is wrong with the lookup table, or is null when the table is sound. Static
+        // initializers run in textual order, so this field must stay below crc32_tab.
+        static readonly string tableFault = FindTableFault();
+
+        /// <summary>
+        /// Compares the lookup table with the values it should hold.
+        /// </summary>
+        /// <returns>A description of the first fault found, or null if there is none.</returns>
+        static string FindTableFault()
+        {
+            if(crc32_tab.Length!=TABLE_SIZE)
+            {
+                return string.Format("lookup table has {0} entries, expected {1}",
+                    crc32_tab.Length, TABLE_SIZE);
+            }
+            for(int i=0;i<TABLE_SIZE;i++)
+            {
+                long expected = ExpectedEntry(i);
+                if(crc32_tab[i]!=expected)
+                {
+                    return string.Format("lookup table entry {0} is 0x{1:x8}, expected 0x{2:x8}",
+                        i, crc32_tab[i], expected);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Derives one lookup table entry from the polynomial, one bit at a time.
+        /// </summary>
+        static long ExpectedEntry(int index)
+        {
+            long entry = index;
+            for(int bit=0;bit<8;bit++)
+            {
+                bool carry = (entry & 1)!=0;
+                entry = entry >> 1;
+                if(carry)
+                    entry = entry ^ POLYNOMIAL;
+            }
+            return entry;
+        }
+
         /// <summary>
         /// This function calculates a CRC-32 value.
         /// </summary>
         /// <param name="s">An array of bytes to compute a CRC on.</param>
         /// <returns>Returns a long of the CRC value.</returns>
+        /// <exception cref="InvalidOperationException">The lookup table is damaged. The message
+        /// says how.</exception>
         public static long CRC32(byte[] s)
         {
+            // Thrown here and not from a static constructor, so that the message reaches the caller
+            // without being wrapped in a TypeInitializationException.
+            if(tableFault!=null)
+            {
+                throw new InvalidOperationException("CRC-32 cannot be computed: " + tableFault);
+            }
             int n;
             // The register starts at zero and is returned as is, with no initial or final
             // inversion. An empty array therefore yields 0, and any run of leading zero bytes
@@ -85,7 +146,8 @@
             for(n=0;n<s.Length;n++)
             {
                 // Each step XORs one input byte into the low eight bits of the running value and
-                // masks the result to an index from 0 to 255. It then XORs that table entry with
+                // masks the result to an index from 0 to 255, all of which the checked table is
+                // known to hold. It then XORs that table entry with
                 // the running value shifted right by eight, which is the
                 // least-significant-bit-first form. Every table entry fits in 32 bits and the
                 // shift only moves bits down, so the value never grows past 32 bits. Example: with
